When choosing Oligarchy trees, the dialog makes the user click every row one by one. With many input trees, picking all of them, or starting over after a wrong pick, is slow and easy to get wrong. Add a way, in the several-selection mode only, to mark every listed tree at once and to unmark them all at once. Projection still allows exactly one tree, so these controls should not appear there. OK must still be enabled only while at least one row is selected. What SelectedIndices holds after OK or Cancel must not change.

The dialog fills a ListBox with one Newick string per input tree. It sets SelectionMode to One for Projection and MultiSimple for Oligarchy. In MultiSimple mode each click toggles one row. The only way to choose every tree is to click each row in turn, and the only way to start over is to click every selected row again. The consensus generator probably often wants all input trees for an oligarchy. With a long list, that means many clicks, and rows that are scrolled out of view are easy to miss.

The gap belongs to this dialog, so I want the fix here and not in the caller. The caller builds the form, calls ShowDialog with the tree list and a projection flag, and later reads SelectedIndices. None of that needs to change. Two buttons, "Select All" and "Clear All", fit the existing layout. The ListBox spans 12 to 572 horizontally. OK sits at x 372 and Cancel at x 477 on the row at y 282, so the left part of that row is free. I place the two buttons at x 12 and x 132, each 110 wide and 29 high. They use the same height and UseVisualStyleBackColor as OK and Cancel, and they end well before OK starts.

The buttons only make sense when several rows can be selected. ShowDialog already branches on isProjection to choose the selection mode, so I set both buttons' Visible to !isProjection right beside that line. In Projection mode they are hidden and the dialog looks and behaves as it does today. I prefer hiding them to disabling them, because a greyed "Select All" in a single-choice dialog would only raise questions.

I considered two other approaches. One is to pre-select every row when Oligarchy opens. That would change what a user who just clicks OK gets, and it would also enable OK from the start. That is a behaviour change the task does not ask for. The other is a keyboard shortcut such as Ctrl+A. MultiSimple does not give one, and a shortcut is hard to discover. Visible buttons in the designer style that InitializeComponent already uses are the least surprising choice.

For Select All, I loop over treesListBox.Items and call SetSelected(i, true) for each index. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per row. SetSelected fires SelectedIndexChanged, and the existing handler recomputes okBtn.Enabled. I still set okBtn.Enabled from SelectedIndices.Count once after the loop. That way the button state does not depend on how many change events fired during a batched update, and the empty-list case is explicit. With no trees the loop does nothing, the count stays 0, and OK stays disabled, exactly as before.

For Clear All, I call ListBox.ClearSelected and then set okBtn.Enabled to false. After ClearSelected no row can be selected, so false is simply the truth. Setting it directly keeps the rule "OK only with a selection" visible where the selection changes.

OK and Cancel keep their code. okBtn_Click still clears the public SelectedIndices and copies treesListBox.SelectedIndices into it. Cancel still leaves it alone. The new buttons have no DialogResult, so clicking them never closes the dialog. This matters because the caller compares the ShowDialog result with DialogResult.OK. In InitializeComponent I create the buttons next to the others, configure them in the same commented block style, wire their Click events, and add them to Controls after cancelBtn. That probably places them last in the tab order, which is acceptable for helper buttons. The file header comment currently describes the dialog's behaviour in full, so I extend it to mention the two buttons and that Projection hides them.

Here is an example with five input trees in Oligarchy mode. Today, choosing all of them takes five clicks, and OK then yields SelectedIndices of 0, 1, 2, 3, 4. With the buttons, one click on Select All marks all five rows and enables OK, and OK yields the same 0, 1, 2, 3, 4. If the user first picks rows 1 and 3, Select All adds the other three. Clear All then leaves nothing selected and disables OK. Pressing OK is then impossible, and pressing Cancel leaves SelectedIndices as it was, empty for a fresh form. In Projection mode with the same five trees, neither button is visible. Clicking row 2 enables OK and yields SelectedIndices of 2, unchanged from today.

A test should pin down four things. First, in Oligarchy mode Select All selects every index and enables OK, and Clear All leaves SelectedIndices.Count on the ListBox at 0 and disables OK. Second, after Select All followed by OK, SelectedIndices lists every index in ascending order. Third, in Projection mode both buttons report Visible as false. Fourth, with an empty tree list, Select All leaves OK disabled. It is also worth checking that pressing either new button leaves the form open with no DialogResult set.

Nothing public is renamed. ShowDialog keeps its signature and SelectedIndices stays a public List<int>, so the consensus forms that read projection.SelectedIndices and oligarchy.SelectedIndices keep working unchanged. The new fields and handlers are private.

@@ -1,8 +1,9 @@
 /*
  * Lists the Newick string of each given tree, one row per tree in list order, and allows one
- * selection for Projection and several otherwise. OK stays disabled until a row is selected. Its
- * click copies the selected row positions into SelectedIndices before ShowDialog returns OK, while
- * Cancel leaves SelectedIndices as it was.
+ * selection for Projection and several otherwise. For Oligarchy, Select All and Clear All buttons
+ * mark or unmark every row at once; Projection hides them. OK stays disabled until a row is
+ * selected. Its click copies the selected row positions into SelectedIndices before ShowDialog
+ * returns OK, while Cancel leaves SelectedIndices as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private ListBox treesListBox;
         private Button okBtn;
         private Button cancelBtn;
+        private Button selectAllBtn;
+        private Button clearAllBtn;
 
         public InputTreeSelectionForm()
         {
@@ -30,6 +33,9 @@
         {
             Text = isProjection ? "DASACT - Choose the Projection Tree" : "DASACT - Choose the Oligarchy Trees";
             treesListBox.SelectionMode = isProjection ? SelectionMode.One : SelectionMode.MultiSimple;
+            // Marking every row only makes sense when several rows may be chosen.
+            selectAllBtn.Visible = !isProjection;
+            clearAllBtn.Visible = !isProjection;
             foreach (TREE tree in trees)
             {
                 treesListBox.Items.Add(tree.getNewickFormat());
@@ -42,6 +48,24 @@
             // This also fires on deselection in MultiSimple mode, so clearing every row disables
             // OK again.
             okBtn.Enabled = treesListBox.SelectedIndices.Count > 0;
+        }
+
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            treesListBox.BeginUpdate();
+            for (int i = 0; i < treesListBox.Items.Count; i++)
+            {
+                treesListBox.SetSelected(i, true);
+            }
+            treesListBox.EndUpdate();
+            // Kept in step directly, so OK does not depend on how many change events fired.
+            okBtn.Enabled = treesListBox.SelectedIndices.Count > 0;
+        }
+
+        private void clearAllBtn_Click(object sender, EventArgs e)
+        {
+            treesListBox.ClearSelected();
+            okBtn.Enabled = false;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -59,6 +83,8 @@
             this.treesListBox = new System.Windows.Forms.ListBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.selectAllBtn = new System.Windows.Forms.Button();
+            this.clearAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treesListBox
@@ -89,6 +115,24 @@
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
+            // selectAllBtn
+            // 
+            this.selectAllBtn.Location = new System.Drawing.Point(12, 282);
+            this.selectAllBtn.Name = "selectAllBtn";
+            this.selectAllBtn.Size = new System.Drawing.Size(110, 29);
+            this.selectAllBtn.Text = "Select All";
+            this.selectAllBtn.UseVisualStyleBackColor = true;
+            this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
+            // 
+            // clearAllBtn
+            // 
+            this.clearAllBtn.Location = new System.Drawing.Point(132, 282);
+            this.clearAllBtn.Name = "clearAllBtn";
+            this.clearAllBtn.Size = new System.Drawing.Size(110, 29);
+            this.clearAllBtn.Text = "Clear All";
+            this.clearAllBtn.UseVisualStyleBackColor = true;
+            this.clearAllBtn.Click += new System.EventHandler(this.clearAllBtn_Click);
+            // 
             // InputTreeSelectionForm
             // 
             this.CancelButton = this.cancelBtn;
@@ -96,6 +140,8 @@
             this.Controls.Add(this.treesListBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.selectAllBtn);
+            this.Controls.Add(this.clearAllBtn);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
